cvw_CustomerSiteDeviceOverview is meant to be an overview of devices, but a device appears several times whenever one of its joined tables holds more than one matching row. Two comments and two login tokens turn one machine into four lines, with conflicting contact times or antivirus policies.

The view should return each device once. Agent data should come from the token with the latest contact, and managed antivirus data from the entry with the latest gateway start. A filled quick note should win over a blank one, and remote support should count as installed if any entry says so. Devices with at most one match keep their current values.

The view starts from AssetManagementDevices and attaches everything else through joins. The comments, token, supremo and avInfo joins each go straight to a table and match on a device identifier or DeviceGuid. None of them says what happens when two rows match. A plain LEFT JOIN answers that by repeating the device row, and because the joins are independent, the repeats multiply.

The antivirus product subquery just above the avInfo join already deals with this. It groups by DeviceI3D, so av can contribute at most one row. So the view already accepts that a per-device table can hold several rows, and four of its sources lack the same treatment. The schema may prevent duplicates in some of these tables, but nothing in the joins relies on that or states it, and a second token after an agent reinstall is probably quite ordinary.

Take a device with I3D 42, two tokens and two comments. One token has LastContact 2025-03-01 and version 11.0.2410, the other 2025-05-20 and 11.0.2505. One comment has the ShortDescription "Spare unit", the other is empty. Today that yields four rows with I3D 42, two for each contact time, and half of them show an empty QuickNote. With each source reduced first, it yields one row: contact 2025-05-20, version 11.0.2505, note "Spare unit".

The antivirus side is worse, because the repeated rows can contradict each other. Suppose AntivirusDeviceInformation has row 7 with PolicyI3D -1 and LastGatewayStart 2025-01-10, and row 9 with PolicyI3D 3 and LastGatewayStart 2025-04-02. The present join produces one line reading "Temporarily deactivated" and another carrying the name of policy 3. A reader cannot tell which is current. Ranking by LastGatewayStart keeps row 9 only, so the device shows the name of policy 3.

A DISTINCT on the outer SELECT is the tempting short fix, but it only merges rows that are equal in every column. Both examples above differ in at least one column, so they would survive it. It would also hide the cause and make the server compare the full width of every row. The reduction has to happen per source, before the join, where I can say which row is meant.

For the token and avInfo sources I cannot take a MAX of each column separately. That could pair the contact time of one token with the version of another, or the policy of one antivirus entry with the product of a different one. These columns describe one entry and have to come from it together. ROW_NUMBER partitioned by the device key, keeping only number 1, picks a whole row.

For tokens the order is LastContact descending, then ApplicationVersion descending. SQL Server sorts NULL lowest, so in descending order a token that has never made contact comes last. HasAgent, which tests token.LastContact for NULL, therefore stays 1 as long as any token of the device has made contact. Those are the only two token values the derived table passes on besides the key, so two tokens equal on both give the same output whichever one is ranked first.

For avInfo the order is LastGatewayStart descending, then I3D descending. The second key settles ties, including the case where no entry has a gateway start. There is a judgement here: an older entry with a gateway start beats a newer one that has none. I prefer that, because a recorded start is evidence of a working installation, whereas a higher identifier only suggests that the row was added later.

The comment and supremo sources each feed a single column, so an aggregate is enough. MAX of ShortDescription ignores NULL and ranks an empty string below any filled one, which keeps a real note from being hidden. Between two filled notes it takes the one that sorts last. That is stable but not a statement about age, and I see no date column in these joins to rank by. It is the same approach the antivirus subquery probably takes for its display name, and the column has to be a type MAX accepts, which still needs checking against the table.

Installed needs a small detour. The select list puts it in a CASE beside CAST(0 AS BIT), so it is most likely a bit column, and MAX does not accept bit. I cast it to INT, take the maximum and cast back to BIT, which keeps the column type the same. Entries of 0 and 1 give 1, and entries that are all NULL give NULL, which the existing CASE still turns into 0.

The row number condition has to sit in the ON clause and not in the outer WHERE. A device without any token has a NULL RowNumber after the LEFT JOIN, and a WHERE test for 1 would drop that device altogether. In the ON clause the unmatched device stays, with NULL values as today. The ObjectKind filter can move inside the comments subquery safely, because it only ever restricted the comments side.

I considered OUTER APPLY with TOP (1) as well. It reads nicely, but it ties the server to one lookup per device, which is a poor fit when the whole overview is read. Derived tables match the shape already used for av, leave the choice of join strategy open, and do not affect filters on device columns such as CustomerSiteI3D, since those still apply to the device table itself. The extra ranking costs something, so the plan for a large installation is worth a look.

The whole CREATE VIEW text sits inside an EXEC string, so the new SQL comments must contain no single quote unless it is doubled. I word them without any. The column names and aliases in the outer SELECT stay as they are, so code that reads the view keeps working and only sees fewer lines for the affected devices. A database that has already run this script will probably not pick up the new definition by itself, which has to be checked before release.

A test should create the view in a scratch database and pin down the row count per device. The useful cases are a device with no related rows, one with a single row in each source, and one with two rows in all four, which today gives sixteen lines and should give one. It should also check that a token with NULL contact loses to one with a date, that the policy name and version come from the same antivirus entry, and that Installed values of 0 and 1 combine to 1.

@@ -5,7 +5,9 @@
  * and recreates it inside EXEC, because SQL Server requires CREATE VIEW to be the first statement
  * of its batch. Quotes inside the EXEC string are therefore doubled, as in ''Mac''. The view INNER
  * JOINs each device to Kunden, so a device with no matching customer row never appears, and it
- * keeps only the Workstation, Server, Mac and Linux classes.
+ * keeps only the Workstation, Server, Mac and Linux classes. Comments, login tokens, remote
+ * support entries and antivirus entries can each hold several rows for one device. They are
+ * reduced to one row per device before they are joined, so that they never repeat a device.
  */
 using System.Collections.Generic;
 using Bradefen.DAO;
@@ -16,6 +18,7 @@
     /// RBS-2961: Adds performance indexes for the customer site device queries.
     /// Indexes target the customer columns and the lookup columns used by the LEFT JOINs in cvw_CustomerSiteDeviceOverview.
     /// Also recreates the view with CustomerSiteI3D read directly from the device.
+    /// The view lists a device once, even when a joined table holds several rows for it.
     /// </summary>
     internal class ScriptMethod50846 : BaseScriptMethod
     {
@@ -38,7 +41,9 @@
         /// the view, the check subquery maps result 1 to 100 before MAX, so a device with results
         /// {0,1,2} gets 1, while {0,2} gives 2. RebootState gives a scheduled restart (2)
         /// precedence over a pending reboot (1). ManagedAV is 2 only when AVProduct is 1 and
-        /// PolicyI3D is -1.
+        /// PolicyI3D is -1. Both are read from the same AntivirusDeviceInformation row. If a device
+        /// has several, the row with the latest LastGatewayStart is used, and the highest I3D
+        /// decides between equal or missing start times.
         /// </summary>
         public override IEnumerable<string> GetSqlQueries()
         {
@@ -197,6 +202,13 @@
         /// <summary>
         /// Generates the DROP and CREATE VIEW script for cvw_CustomerSiteDeviceOverview.
         /// The CustomerSiteI3D column is read directly from the device row.
+        /// Sources that can hold several rows for one device are reduced in derived tables:
+        /// PermanentLoginToken and AntivirusDeviceInformation supply several columns that belong
+        /// together, so one whole row is picked with ROW_NUMBER. AssetManagementComments and
+        /// SupRemoRemoteInformation supply a single column each, so MAX is sufficient there.
+        /// The RowNumber conditions belong in the ON clauses. In the WHERE clause they would
+        /// remove every device that has no matching row at all.
+        /// The SQL comments are part of the EXEC string, so a single quote in them must be doubled.
         /// </summary>
         private string GetOptimizedViewScript()
         {
@@ -222,6 +234,8 @@
     device.CustomerSiteI3D AS CustomerSiteI3D,
     [site].Name AS CustomerSiteName,
     comments.ShortDescription AS QuickNote,
+    -- All token columns describe the token with the latest contact. A token without any contact
+    -- is used only if the device has no other, so HasAgent is 1 as soon as one token has contact.
     CASE WHEN token.LastContact IS NOT NULL THEN CAST(1 AS BIT) ELSE CAST(0 AS BIT) END AS HasAgent,
     token.LastContact AS LastContact,
     device.DeviceUptime,
@@ -243,9 +257,33 @@
     CASE WHEN avInfo.PolicyI3D = -1 THEN ''Temporarily deactivated'' ELSE avPolicy.Name END AS AntivirusPolicyName
 FROM AssetManagementDevices device
 INNER JOIN Kunden customer ON device.KundenI3D = customer.I3D
-LEFT JOIN AssetManagementComments comments ON device.I3D = comments.ObjectI3D AND comments.ObjectKind = 5101330
-LEFT JOIN PermanentLoginToken token ON token.DeviceGuid = device.DeviceGuid
-LEFT JOIN SupRemoRemoteInformation supremo ON supremo.DeviceI3D = device.I3D
+-- One note per device: MAX ignores NULL and ranks an empty text lowest,
+-- so a filled note is never hidden by a blank one.
+LEFT JOIN (
+    SELECT ObjectI3D, MAX(ShortDescription) AS ShortDescription
+    FROM AssetManagementComments
+    WHERE ObjectKind = 5101330
+    GROUP BY ObjectI3D
+) AS comments ON comments.ObjectI3D = device.I3D
+-- One token per device: the latest contact wins, NULL sorts last in descending order.
+-- ApplicationVersion only makes the choice stable for equal contact times.
+LEFT JOIN (
+    SELECT
+        DeviceGuid,
+        LastContact,
+        ApplicationVersion,
+        ROW_NUMBER() OVER (
+            PARTITION BY DeviceGuid
+            ORDER BY LastContact DESC, ApplicationVersion DESC
+        ) AS RowNumber
+    FROM PermanentLoginToken
+) AS token ON token.DeviceGuid = device.DeviceGuid AND token.RowNumber = 1
+-- Installed if any entry of the device says so. MAX does not accept BIT, hence the casts.
+LEFT JOIN (
+    SELECT DeviceI3D, CAST(MAX(CAST(Installed AS INT)) AS BIT) AS Installed
+    FROM SupRemoRemoteInformation
+    GROUP BY DeviceI3D
+) AS supremo ON supremo.DeviceI3D = device.I3D
 LEFT JOIN CustomerSites [site] ON [site].I3D = device.CustomerSiteI3D
 LEFT JOIN (
     SELECT DeviceI3D,
@@ -260,7 +298,22 @@
     WHERE (ProductState % 0x10000) / 0x100 = 0x10 OR (ProductState % 0x10000) / 0x100 = 0x11
     GROUP BY DeviceI3D
 ) AS av ON av.DeviceI3D = device.I3D
-LEFT JOIN AntivirusDeviceInformation avInfo ON avInfo.DeviceI3D = device.I3D
+-- One antivirus entry per device: the latest gateway start wins, then the highest I3D.
+-- Product, policy and version must come from the same entry, so no MAX per column here.
+LEFT JOIN (
+    SELECT
+        I3D,
+        DeviceI3D,
+        AVProduct,
+        PolicyI3D,
+        GDataVersion,
+        LastGatewayStart,
+        ROW_NUMBER() OVER (
+            PARTITION BY DeviceI3D
+            ORDER BY LastGatewayStart DESC, I3D DESC
+        ) AS RowNumber
+    FROM AntivirusDeviceInformation
+) AS avInfo ON avInfo.DeviceI3D = device.I3D AND avInfo.RowNumber = 1
 LEFT JOIN AssetManagementAntivirusPolicy avPolicy ON avInfo.PolicyI3D = avPolicy.I3D
 WHERE device.DeviceClass IN (''Workstation'', ''Server'', ''Mac'', ''Linux'')
 ');
